The Gantt chart does not keep the planned days of an item. An end date stored with a time of day is drawn a day too long. Moving a bar to a point partway through a day stores one day more than was planned. An item with only one of its two dates can be drawn ending before it starts.

Bars should cover exactly their planned days after loading. A move without resizing should keep the number of days. An item lacking a date should still get a bar of at least one day, with the missing-dates message. Resizing should store what it does now.

The planned dates make a round trip through this form: rows become activities with a start and an end, and a dropped bar becomes PlannedStart and PlannedEnd again. The two halves do not agree on what an end date is. Saving writes the end as 23:59:00 of its day. Loading takes ItemEnd and adds 23 hours, 59 minutes and 59 seconds to it, which is only right when the value sits at midnight.

A row with ItemStart 3 March 00:00 and ItemEnd 5 March 23:59:00 shows the fault. Under the present lines EndTime comes out as 6 March 23:58:59, so a three-day item is drawn across four days. If ItemEnd is 5 March 00:00, the same lines give 5 March 23:59:59, which is correct. ItemEnd is probably read from the planned end that the drag writes, so one drag is enough to move an item from the good case to the bad one. Whether the query behind _ganttTable trims the time still has to be checked, but the loader should not depend on that.

The cure is to drop the time of day before extending the end. Taking the Date of the value and then adding the same 23:59:59 gives 5 March 23:59:59 for both inputs. I keep the hours, minutes and seconds form instead of going to the next midnight and stepping back a second, because it leaves midnight values with precisely the result they have today and cannot overflow on the very last date that DateTime holds.

The second fault is on the saving side. Only the calendar day of each end of the bar is stored. A bar from 3 March 00:00 to 5 March 23:59:59 that is dropped 38 hours later runs from 4 March 14:00 to 7 March 13:59:59. The present code stores 4 March to 7 March, four days, although the user only moved a three-day bar. Any whole-day bar that lands partway through a day spills into one more calendar day like this.

To fix that I need to tell a move from a resize. The event arguments give the proposed interval, and the activity gives the interval before the change, so I compare the two lengths. If they differ by less than a second, the bar was moved. The small tolerance is there because pointer positions are turned into times and I do not want a rounding tick to decide. A deliberate resize of under a second makes no sense on a chart that stores days.

For a move, the number of days should come from the item's planned dates, not from the bar on screen. The bar may still hold its dropped times from an earlier move, such as 4 March 14:00 to 7 March 13:59:59, and counting calendar days there would bring the extra day back at the next move. The loaded item has the stored dates, which are whole days. In the example the planned dates are two days apart, so the new end falls on 6 March and the item stays three days long.

I considered rounding both ends to the nearest midnight instead. That would also cure the move, but it would change what a resize stores: a bar resized to end at 09:00 would lose that day. The existing rule that a bar ending mid-afternoon is stored as ending late that same day is sensible for a resize, so I leave it alone and limit its comment to that case.

The history variation and the planned end are both built from the same local end date, so correcting that variable right after the item is loaded keeps them in step. It has to happen before the variation is saved; otherwise an item in state 'E' would log an end date that the item itself never gets. The correction applies only to an item that loaded with a non-zero ID, the same condition the history check uses.

The third weakness is how missing dates are filled in. For a child, a missing end takes the parent's start. If the parent starts on 3 March and the child on 10 March with no end, the child gets an end of 3 March, a week before it begins. The top level has the same trouble with today: a start next month and no end gives an end of today, and an end last week with no start gives a start of today. With both dates absent the bar has no length at all.

I keep the fallback dates themselves, today for the top level and the parent's start for a child, since they are reasonable anchors. What changes is that the known date wins when the fallback lies on the wrong side of it. A missing start becomes the day of the end if that day is earlier than the fallback. A missing end becomes the start if the start is later. The end is then carried to the last second of its day, as for any other item. The child above runs from 10 March to 10 March 23:59:59, and an item with neither date covers its fallback day.

That last choice has a consequence for moving. A bar without planned dates used to have zero length, and now it is a full day, so dropping it partway through a day would spill over. When the item lacks a planned date, I therefore take that date from the activity as it stood before the drop. A one-day placeholder dropped at 14:00 on 5 March is then stored as 5 March only, which is also what the zero-length bar gives today.

The date blocks in the two loaders are nearly the same code with a different fallback, and both carry the same faults. I put the rule in one method that takes the activity, the row and the fallback date. AddProjectToGanttModel keeps its signature, so the caller that passes a project ID and a row position is unaffected. I leave the resource handling in both loaders alone, since it has nothing to do with days.

One case stays as it is on purpose. When a row holds both dates and the end is before the start, I do not repair it. Nothing is missing there, so there is no message to explain a silent correction, and hiding a contradiction in the data would be worse than drawing it. The stored start also keeps any time of day it has. For PlannedStart and PlannedEnd I read into nullable locals, which compiles whether or not the entity declares them nullable.

Tests should pin the end of a loaded bar for ItemEnd at midnight and at 23:59:00, both giving 23:59:59 of the same day. They should cover each missing date with the known one before and after the fallback, including that the message is set. For drops, a move of 38 hours should keep three days, a second move from an unaligned bar should still keep three, and a resize to mid-afternoon should store that same day. An item in state 'E' should log the same end day that it stores.

@@ -209,6 +209,9 @@
                     
                     // Get item (action or task)
                     someItem = actionPlanItemDao.Load(Convert.ToInt32(e.Activity.ID.ToString().Split('|')[0]));
+                    // Corrected before the history is written, so both store the same end day.
+                    if (someItem != null && someItem.ID != 0)
+                        activityEndTime = GetDroppedEnd(someItem, e);
                     // A history variation is logged only for an item that loaded with a non-zero
                     // ID and whose State is 'E'.
                     if (someItem != null && someItem.ID != 0)
@@ -239,9 +242,8 @@
                     // Change item data
                     // save the new state of the Gantt Diagram
                     someItem.PlannedStart = new DateTime(activityStartTime.Year, activityStartTime.Month, activityStartTime.Day, 0, 0, 0);
-                    // Only the calendar day of the drop is kept. Start becomes 00:00:00 and end
-                    // becomes 23:59:00, so a bar dropped to end mid-afternoon is stored as ending
-                    // late that same day.
+                    // Only the calendar day is kept. Start becomes 00:00:00 and end becomes 23:59:00,
+                    // so a bar resized to end mid-afternoon is stored as ending late that same day.
                     someItem.PlannedEnd = new DateTime(activityEndTime.Year, activityEndTime.Month, activityEndTime.Day, 23, 59, 00);
                     someItem = actionPlanItemDao.Update(someItem);
                 }
@@ -380,6 +382,28 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the end date to store for a dropped bar. A move leaves the length of the bar
+        /// unchanged, so the item keeps its number of planned days even when the bar lands partway
+        /// through a day. A resized bar ends where it was dropped.
+        /// </summary>
+        private DateTime GetDroppedEnd(Prj_ActionPlanItem item, BeforeEditActivityEventArgs e)
+        {
+            TimeSpan oldLength = e.Activity.EndTime.Subtract(e.Activity.StartTime);
+            TimeSpan newLength = e.NewTimeInterval.End.Subtract(e.NewTimeInterval.Start);
+            if (newLength.Subtract(oldLength).Duration() >= TimeSpan.FromSeconds(1))
+                return e.NewTimeInterval.End;
+
+            // The stored dates are whole days, while the bar may still hold the times of an earlier
+            // drop. The bar is used only for a date that the item lacks.
+            DateTime? plannedStart = item.PlannedStart;
+            DateTime? plannedEnd = item.PlannedEnd;
+            DateTime firstDay = (plannedStart ?? e.Activity.StartTime).Date;
+            DateTime lastDay = (plannedEnd ?? e.Activity.EndTime).Date;
+
+            return e.NewTimeInterval.Start.Date.Add(lastDay.Subtract(firstDay));
         }
 
         /// <summary>
@@ -508,27 +532,8 @@
             if (!String.IsNullOrEmpty(_ganttTable.Rows[indexInTable]["Progress"].ToString()))
                 activity.WorkComplete = (float)(Convert.ToDouble(_ganttTable.Rows[indexInTable]["Progress"].ToString()) / 100.0);
             else activity.WorkComplete = 0;
-            // A missing start or end falls back to today and puts the missing-dates message in
-            // Info, which the hidden Info column is bound to.
-            if (!String.IsNullOrEmpty(_ganttTable.Rows[indexInTable]["ItemStart"].ToString()))
-                activity.StartTime = Convert.ToDateTime(_ganttTable.Rows[indexInTable]["ItemStart"].ToString());
-            else
-            {
-                activity.StartTime = DateTime.Today;
-                activity.Info = projectStruct_lbl_lblStartOrEndWithoutDefinition;
-            }
-            if (!String.IsNullOrEmpty(_ganttTable.Rows[indexInTable]["ItemEnd"].ToString()))
-            {
-                activity.EndTime = Convert.ToDateTime(_ganttTable.Rows[indexInTable]["ItemEnd"].ToString());
-                // Extends the end to 23:59:59 of its day so the bar covers the whole last day; for
-                // example, an end at midnight stretches to the last second of that day.
-                activity.EndTime = activity.EndTime.AddHours(23).AddMinutes(59).AddSeconds(59);
-            }
-            else
-            {
-                activity.EndTime = DateTime.Today;
-                activity.Info = projectStruct_lbl_lblStartOrEndWithoutDefinition;
-            }
+            // A top-level item falls back to today for a missing date.
+            SetActivityDates(activity, _ganttTable.Rows[indexInTable], DateTime.Today);
 
             int index = 0;
             activity.ID = itemID.ToString() + "|" + index.ToString();
@@ -591,6 +596,42 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the start and end of an activity from the ItemStart and ItemEnd cells of its row. A
+        /// missing date is replaced by fallbackDate, or by the known date when the fallback would
+        /// make the bar end before it starts. It also puts the missing-dates message in Info, which
+        /// the hidden Info column is bound to.
+        /// </summary>
+        private void SetActivityDates(BaseActivity activity, DataRow row, DateTime fallbackDate)
+        {
+            DateTime? start = ReadRowDate(row, "ItemStart");
+            DateTime? end = ReadRowDate(row, "ItemEnd");
+
+            if (!start.HasValue || !end.HasValue)
+                activity.Info = projectStruct_lbl_lblStartOrEndWithoutDefinition;
+
+            if (!start.HasValue)
+                start = (end.HasValue && end.Value.Date < fallbackDate.Date) ? end.Value.Date : fallbackDate;
+            if (!end.HasValue)
+                end = (start.Value > fallbackDate) ? start.Value : fallbackDate;
+
+            activity.StartTime = start.Value;
+            // The bar covers the whole last day. The time of day is dropped first, because an end
+            // saved from the chart is stored as 23:59:00 and would otherwise run into the next day.
+            activity.EndTime = end.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Reads a date cell of a row. An empty or DBNull cell gives null.
+        /// </summary>
+        private DateTime? ReadRowDate(DataRow row, string columnName)
+        {
+            string cell = row[columnName].ToString();
+            if (String.IsNullOrEmpty(cell))
+                return null;
+            return Convert.ToDateTime(cell);
         }
 
         /// <summary>
@@ -615,26 +656,8 @@
             if (!String.IsNullOrEmpty(childTaskRow["Progress"].ToString()))
                 activity.WorkComplete = (float)(Convert.ToDouble(childTaskRow["Progress"].ToString()) / 100.0);
             else activity.WorkComplete = 0;
-            // A missing start uses the parent's StartTime, and so does a missing end. Both set the
-            // missing-dates message in Info.
-            if (!String.IsNullOrEmpty(childTaskRow["ItemStart"].ToString()))
-                activity.StartTime = Convert.ToDateTime(childTaskRow["ItemStart"].ToString());
-            else
-            {
-                activity.StartTime = parentActivity.StartTime;
-                activity.Info = projectStruct_lbl_lblStartOrEndWithoutDefinition;
-            }
-
-            if (!String.IsNullOrEmpty(childTaskRow["ItemEnd"].ToString()))
-            {
-                activity.EndTime = Convert.ToDateTime(childTaskRow["ItemEnd"].ToString());
-                activity.EndTime = activity.EndTime.AddHours(23).AddMinutes(59).AddSeconds(59);
-            }
-            else
-            {
-                activity.EndTime = parentActivity.StartTime;
-                activity.Info = projectStruct_lbl_lblStartOrEndWithoutDefinition;
-            }
+            // A child falls back to the start of its parent for a missing date.
+            SetActivityDates(activity, childTaskRow, parentActivity.StartTime);
 
             // The ID is "ItemID|siblingIndex". The suffix only keeps IDs apart, and the database
             // key is the part before '|'.
